DecryptResource can misread a valid encrypted resource when its input stream delivers the start of the data in small pieces, as network and wrapping streams may. It should decrypt the same resource identically however the stream splits its reads. Input that ends before the IV and length are complete should fail with an EndOfStreamException instead of being decrypted with a half-filled header.

DecryptResource starts by reading a 20-byte header: the IV into iv, then four length bytes into lenBytes. Each field gets a single input.Read call whose return value is thrown away. Stream.Read only promises to return up to the requested count, so a short read is legal even when more data is coming. The code treats each call as if it had filled the array, and that assumption is the cause of the problem.

Take a stream whose first Read returns 10 bytes and whose later reads return all that is asked for. Today iv holds 10 real bytes followed by six zeros, lenBytes receives bytes 10 to 13 of the blob, which still belong to the IV, and everything from byte 14 on is taken as cipher text. The length is meaningless and the cipher text starts six bytes early, so the result is probably a padding or length failure that points nowhere near the real cause. With the fix, the second read asks for the remaining six bytes at offset 10, the length comes from bytes 16 to 19, and cipher text begins at byte 20 as the comment there says.

Truncated input has the same root. With an 18-byte stream that reads fully, iv is complete but lenBytes gets two bytes and keeps two zeros, and the code carries on with that number. Once the return value is respected, a read of 0 before the field is full has to mean something, and the honest answer is an EndOfStreamException saying 2 of 4 bytes arrived. It is an IOException, which suits a problem with the source better than a cryptographic error would. Callers with a cut-off header will notice this difference; a complete header delivered in full reads gives the same iv and len as before.

I prefer a small private helper that loops until the array is full, since both fields need exactly the same treatment. Checking the return value and throwing on any short read would be shorter, but it would reject valid streams. Copying the whole input into memory first would also work, yet it gives up the streaming that taking a Stream allows. The header is read before the ChunkedStream is created, so an exception there leaves no output stream to dispose. DecryptBytesResource takes its input as an array, so short header reads do not arise there and it stays as it is.

A test should wrap a valid blob in a stream that returns one byte per Read and compare the output with that of a plain MemoryStream over the same blob. Further cases should pin the exception for an empty stream, which stops at 0 of 16, and for one of 18 bytes. An input of exactly 20 bytes is the boundary: the header read must accept it and leave the rest to decryption.

@@ -126,10 +126,12 @@
             byte[] iv = new byte[IVLength];
             byte[] lenBytes = new byte[4];
 
+            // Both header fields must be complete before either is used, or the cipher text
+            // would start at the wrong byte.
             // The length is read in the machine byte order that BitConverter uses. Everything
             // after these 20 bytes is cipher text, which is read to the end of input.
-            input.Read(iv, 0, IVLength);
-            input.Read(lenBytes, 0, lenBytes.Length);
+            ReadHeaderField(input, iv);
+            ReadHeaderField(input, lenBytes);
             int len = BitConverter.ToInt32(lenBytes, 0);
 
             var dest = new ChunkedStream();
@@ -169,6 +171,29 @@
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Fills the whole field from input, using as many reads as that takes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Input ended before the field was full.</exception>
+        private static void ReadHeaderField(Stream input, byte[] field)
+        {
+            int filled = 0;
+            while (filled < field.Length)
+            {
+                // Read may return fewer bytes than asked for while more are still to come.
+                // Only 0 means that input has ended.
+                int read = input.Read(field, filled, field.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The encrypted resource header is incomplete: got {0} of {1} bytes.",
+                        filled, field.Length));
+                }
+
+                filled += read;
+            }
         }
 
         public static byte[] DecryptBytesResource(byte[] input, byte[] key)
